A keyword's details override name is second-class next to its regular name. When a keyword draws values from other objects, those values are filled into the regular name, but an override name with placeholders is shown with them unfilled. The icon-first layout also has no way to show the override name, so a details panel using that layout is stuck with the regular name. The override should get the same value filling and particle handling as the regular name, and the icon-first layout should optionally use it. Existing calls to that layout must keep giving the same text.

A keyword can carry two names: visualText, and detailsOverrideName for the details view. Convert picks between them in a single conditional, and the two branches are not equal. The regular branch goes through GetVisualText, which collects values with ExtractAllKeywords and passes the text to Loc.Convert when there are any. The override branch is a bare detailsOverrideName.ToString(), so whatever placeholders the localized text holds go straight into the rich text.

The second gap is in Convert_leftIcon. It takes only useColor and useIndent, and both its coloured and its plain branch call GetVisualText directly. A details panel that wants the icon ahead of the name therefore cannot ask for the override at all, even when useDetailsOverrideName is ticked on the asset. Assembling that layout by hand in the panel would repeat the tag building that already lives here, so the option belongs on this method.

Both gaps come from the choice of name being made inline in one place and the value filling being tied to one field. I pull them apart: ConvertName does for any LocalizedString what GetVisualText does today for visualText, and GetDisplayName decides which of the two names applies. GetVisualText becomes a call to ConvertName with visualText and keeps its result, because the collection, the count check, the josa: true argument and the fallback to ToString are the same. Convert and Convert_leftIcon then both ask GetDisplayName, so the rule for when the override applies is written once.

I considered only wrapping the override branch of Convert in its own Loc.Convert call. That would fix the placeholders but leave the icon-first layout without the option, and would add another copy of the collect-and-convert block. I also considered having Convert_leftIcon use the override whenever useDetailsOverrideName is set, with no new argument. That would silently change the text on screens that want the regular name; UI_StatusName, for one, calls it with just the colour flag. An optional isDetails parameter, last and false by default, leaves such calls compiling and giving what they give now, and it matches the parameter Convert already has.

Take an asset whose visual text is "Burn", whose override is "Burning", with the override enabled, no keyword image and no value sources. Today Convert_leftIcon(false) returns "Burn", and there is no argument that would produce the other name. Afterwards Convert_leftIcon(false) still returns "Burn", while Convert_leftIcon(false, false, true) returns "Burning". If useDetailsOverrideName is off, the second call returns "Burn" too, because both conditions have to hold, exactly as in Convert.

For the placeholder side, suppose the value sources supply STAT with the value "Fire" and the override text contains a placeholder for STAT. Today Convert(false, false, true) returns the localized override exactly as stored, placeholder included. Afterwards the text goes through Loc.Convert with that pair, so the placeholder should come out as "Fire", just as it would in the regular name. When no values are collected, the override is still returned as stored.

One consequence goes slightly beyond placeholders. On an asset that does have values, an override without any placeholder now also passes through Loc.Convert with josa: true. That is the treatment the regular name gets, and consistency is what is wanted, but it probably deserves a look at any Korean override names in such assets. Showing an override now also queries the value sources, which the regular name already does on each call, so I expect no cost worth worrying about. An enabled override with empty text still gives an empty name when there are no values; I leave that alone, since falling back to the regular name would be a separate decision.

Tests should pin down that Convert_leftIcon with one or two arguments gives the same string as before, with and without colour. They should also check that the details form uses the override only when the asset enables it, and that Convert and Convert_leftIcon agree on the name for the same flags. A last case should use a value source and an override with a placeholder, and compare the result with the same text placed in visualText.

@@ -150,12 +150,33 @@
 
 	public string GetVisualText()
 	{
+		return ConvertName(visualText);
+	}
+
+	/// <summary>
+	/// Fills the placeholders of a name with the values from valueConvertObjects. Without any
+	/// values the localized text is returned as stored.
+	/// </summary>
+	private string ConvertName(LocalizedString nameText)
+	{
 		List<Loc.KeywordValue> keywordValues = ExtractAllKeywords();
 		if (keywordValues.Count > 0)
 		{
-			return Loc.Convert(visualText.ToString(), keywordValues, josa: true);
-		}
-		return visualText.ToString();
+			return Loc.Convert(nameText.ToString(), keywordValues, josa: true);
+		}
+		return nameText.ToString();
+	}
+
+	/// <summary>
+	/// Picks the override name only when details are requested and this asset enables it.
+	/// </summary>
+	private string GetDisplayName(bool isDetails)
+	{
+		if (isDetails && useDetailsOverrideName)
+		{
+			return ConvertName(detailsOverrideName);
+		}
+		return GetVisualText();
 	}
 
 	/// <summary>
@@ -183,12 +204,13 @@
 	/// <summary>
 	/// The hash is replaced before the name is inserted, so text in the name is never mistaken for
 	/// the '#hash' marker. When isDetails and useDetailsOverrideName are both set,
-	/// detailsOverrideName is shown instead of the visual text.
+	/// detailsOverrideName is shown instead of the visual text, with its placeholders filled in the
+	/// same way.
 	/// </summary>
 	public string Convert(bool useColor = true, bool useSprite = true, bool isDetails = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		string displayName = ((isDetails && useDetailsOverrideName) ? detailsOverrideName.ToString() : GetVisualText());
+		string displayName = GetDisplayName(isDetails);
 		if (useColor)
 		{
 			stringBuilder.Append(_color);
@@ -228,11 +250,12 @@
 
 	/// <summary>
 	/// The icon comes first, then the optional 1em indent, so the indent wraps only the name and
-	/// not the icon.
-	/// </summary>
-	public string Convert_leftIcon(bool useColor = true, bool useIndent = false)
+	/// not the icon. isDetails selects the name by the same rule as in Convert.
+	/// </summary>
+	public string Convert_leftIcon(bool useColor = true, bool useIndent = false, bool isDetails = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		string displayName = GetDisplayName(isDetails);
 		if ((bool)keywordImage)
 		{
 			stringBuilder.Append(GetIcon());
@@ -245,11 +268,11 @@
 		{
 			stringBuilder.Append(_color);
 			stringBuilder.Replace(_hash, ColorUtility.ToHtmlStringRGB(textColor));
-			stringBuilder.Replace(_string, GetVisualText());
+			stringBuilder.Replace(_string, displayName);
 		}
 		else
 		{
-			stringBuilder.Append(GetVisualText());
+			stringBuilder.Append(displayName);
 		}
 		if (useIndent)
 		{
